The export form accepts a from-year that lies after the through-year and passes that reversed range on as a valid selection. It also gives no sign when a year inside the chosen range has no source files, so the user can start an export without knowing about the gap.

The two years should always form a proper range: when a choice would reverse it, the other year follows to the same year. Once both years are chosen, the form should show how many financial years are covered and name any without source files, in Dutch like its other texts.

The weak spot is at the end of `getJaarSelectie`. It parses the text of `cmbPeriode1` into `beginJaar` and the text of `cmbPeriode2` into `tmJaar`, then returns true. The comment there admits that the order of the two is not checked and that `beginJaar` may exceed `tmJaar`. So the method reports success for a selection that is not a range at all, and whatever consumes it has to cope with an end that lies before its beginning.

An example shows it. Say a client has source files for 2017, 2018, 2020 and 2021, and the user picks 2018 as the through-year and then 2021 as the from-year. Under the present lines the method hands back `beginJaar` 2021 and `tmJaar` 2018 together with true. The presenter code that calls it only branches on the boolean result, so the reversed pair passes that test like any good selection. What the export then does with it is probably an empty or odd result, but that still has to be checked.

The same client shows the second problem. A choice of 2017 through 2020 is in order and parses to those two numbers, yet 2019 has no source files. The method returns only the two end points, so nothing in its answer hints at the hole between them. The user learns about it, if at all, from the exported figures. The form already holds the list of available years in its combos, so it can tell the user at the moment of choosing.

I could let `getJaarSelectie` return false for a reversed pair. That would change what false means to the caller, which today probably reads it as years not having been chosen, and the user would get a puzzling refusal with both boxes filled. Swapping the two values silently inside the method is no better, because the screen would then show something other than what is exported. The correction belongs where the user makes the choice, so that the screen and the returned values agree.

Another option is to filter each list by the choice in the other. That hides years and forces the user to move the right end first: with 2018 chosen on both sides, a from-year of 2021 would not be on offer until the through-year had been raised. Letting the other combo follow keeps every year selectable in any order, and the most recent choice always stands. The user sees the other box change and can still adjust it.

So one handler, `cmbPeriode_SelectedIndexChanged`, serves both year combos. When both years can be read and the from-year is greater, it takes the combo that raised the event as the user's intent and sets the other one to the same index. That index copy relies on both combos holding the same years in the same order. It does not need the years to be sorted ascending or descending, which is helpful because I would rather not assume how the source list is ordered.

Setting the other combo raises the same event again. By then the two years are equal, the greater-than test fails, and the nested call goes on to refresh the summary. The outer call can therefore return straight away without doing that work twice. With the first example, picking 2021 as the from-year moves the through-year from 2018 to 2021, and `getJaarSelectie` then gives 2021 and 2021. A selection that is already in order is left alone, equal years included.

I attach the handler in the constructor, just before `VullenFormulier`. The years are only meaningful once a client has been chosen, so at that point no selection can have escaped the check. Attaching both combos next to each other also makes it plain that they share one handler. The sender tells the handler which side the user touched, so there is no need for two nearly identical methods.

For the summary I compute the inclusive count, `tmJaar - beginJaar + 1`, and take every year in that range that does not occur among the items of `cmbPeriode1`. For 2017 through 2020 the label reads "4 boekjaren geselecteerd, geen bronbestanden voor: 2019" in a warning colour. For 2017 through 2018 it reads "2 boekjaren geselecteerd" in black, and a single year gets the singular "boekjaar". The gap is a notice and not a block, because exporting around a missing year may well be what the user wants.

The summary must not outlive the lists it describes. `ToonBeschikbarePeriodes` clears both combos, and clearing the items of a combo box does not raise `SelectedIndexChanged`, so the handler cannot be counted on there. I call `ToonJaarSelectie` directly once both combos are cleared and before the early return for a missing client. It finds no years to read and leaves the label empty, so a message about the previous client never stays on screen.

Reading the years for display must be more forgiving than `getJaarSelectie`. There, `int.Parse` throws on an entry that is not a whole number, and I keep that as it is. An exception out of a selection event would be a new failure, though, so the helper uses `int.TryParse` and reports false. For such an entry nothing moves and the label stays empty, and the caller still meets the same exception as now when it asks for the years. With that exception unchanged, the comment can say that `beginJaar` never exceeds `tmJaar` whenever the method returns true.

The label gets a fixed size of 437 by 32 instead of sizing itself, because a list of missing years can grow long. The text can wrap onto a second line and ends in an ellipsis if even that is too short. At y 146 with that height it ends at 178, inside the client height of 191. Whether it sits well beneath its neighbours needs a look on screen. I write the texts as Dutch literals, as the form does for "* Dit veld is verplicht".

One thing still to verify is `PCSchermLayout.ZetTeksten`, which lays out the texts of the form and may touch labels it does not know. It probably leaves an unpaired label alone, and the text is rewritten on every year choice in any case. Callers see no change in any signature. What they do notice is that a successful year selection is now always in order.

Tests should pin the two examples above, and the mirror case: from-year 2020 first, then through-year 2017, which must bring the from-year down to 2017 and leave the through-year alone. They should also check that an ordered pair is not touched, that one chosen year gives no summary, that the gap in 2017 through 2020 is named as 2019 only, and that switching to another client empties the label. A list in descending order deserves a run as well, since the index copy should not care.

@@ -122,6 +122,11 @@
 				cbStartPresenter.Visible = false;
 			}
 
+			// Attached before the form is filled, so every year chosen afterwards passes the
+			// range check.
+			this.cmbPeriode1.SelectedIndexChanged += new System.EventHandler(this.cmbPeriode_SelectedIndexChanged);
+			this.cmbPeriode2.SelectedIndexChanged += new System.EventHandler(this.cmbPeriode_SelectedIndexChanged);
+
 			VullenFormulier();
 		}
 
@@ -223,6 +228,9 @@
 			cmbPeriode1.Text = string.Empty;
 			cmbPeriode2.Items.Clear();
 			cmbPeriode2.Text = string.Empty;
+			// Clearing the items raises no change event, so the summary of the previous client is
+			// emptied here.
+			ToonJaarSelectie();
 
 			if (Klantrelatie == null) {
 				return;
@@ -260,10 +268,80 @@
 				return false;
 			}
 
-			// The order of the two years is not checked, so beginJaar may exceed tmJaar.
+			// cmbPeriode_SelectedIndexChanged keeps the two years in order, so beginJaar never
+			// exceeds tmJaar.
 			beginJaar = int.Parse(cmbPeriode1.Text);
 			tmJaar = int.Parse(cmbPeriode2.Text);
 			return true;
+		}
+
+		/// <summary>
+		/// Serves both year combos. When a choice puts the from-year after the through-year, the
+		/// combo that was not touched follows to the same year.
+		/// </summary>
+		private void cmbPeriode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int beginJaar, tmJaar;
+			if (LeesGekozenJaren(out beginJaar, out tmJaar) && beginJaar > tmJaar) {
+				ComboBox gewijzigd = (ComboBox)sender;
+				ComboBox andere = gewijzigd == cmbPeriode1 ? cmbPeriode2 : cmbPeriode1;
+				// Both lists hold the same years in the same order, so the index can be copied.
+				// This raises the event again with equal years, which updates the summary.
+				andere.SelectedIndex = gewijzigd.SelectedIndex;
+				return;
+			}
+
+			ToonJaarSelectie();
+		}
+
+		/// <summary>
+		/// Reads both years for use on the form itself. Unlike getJaarSelectie it returns false
+		/// for an entry that is not a whole number, so a change event never throws.
+		/// </summary>
+		private bool LeesGekozenJaren(out int beginJaar, out int tmJaar)
+		{
+			beginJaar = tmJaar = -1;
+			return int.TryParse(cmbPeriode1.Text, out beginJaar)
+				&& int.TryParse(cmbPeriode2.Text, out tmJaar);
+		}
+
+		/// <summary>
+		/// Shows how many years the selection covers and which of them have no source files. The
+		/// label is empty as long as the two years are not both known.
+		/// </summary>
+		private void ToonJaarSelectie()
+		{
+			lblJaarSelectie.Text = string.Empty;
+
+			int beginJaar, tmJaar;
+			if (!LeesGekozenJaren(out beginJaar, out tmJaar))
+				return;
+
+			int aantal = tmJaar - beginJaar + 1;
+			string tekst = string.Format("{0} {1} geselecteerd", aantal, aantal == 1 ? "boekjaar" : "boekjaren");
+
+			List<int> ontbrekend = JarenZonderBronbestanden(beginJaar, aantal);
+			if (ontbrekend.Count > 0)
+				tekst += ", geen bronbestanden voor: " + string.Join(", ", ontbrekend.Select(x => x.ToString()).ToArray());
+
+			lblJaarSelectie.ForeColor = ontbrekend.Count > 0 ? System.Drawing.Color.Firebrick : System.Drawing.Color.Black;
+			lblJaarSelectie.Text = tekst;
+		}
+
+		/// <summary>
+		/// The year lists only hold years with source files, so every year in the range that is
+		/// not an item has none.
+		/// </summary>
+		private List<int> JarenZonderBronbestanden(int beginJaar, int aantal)
+		{
+			List<int> beschikbaar = new List<int>();
+			foreach (object item in cmbPeriode1.Items) {
+				int jaar;
+				if (int.TryParse(item.ToString(), out jaar))
+					beschikbaar.Add(jaar);
+			}
+
+			return Enumerable.Range(beginJaar, aantal).Except(beschikbaar).ToList();
 		}
 		#endregion
 
@@ -311,6 +389,7 @@
 			this.lblKlantrelatie = new System.Windows.Forms.Label();
 			this.lblKlantrelatieVerplicht = new System.Windows.Forms.Label();
 			this.lblVerplichtVeld = new System.Windows.Forms.Label();
+			this.lblJaarSelectie = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// validationProvider
@@ -495,12 +574,23 @@
 			this.lblVerplichtVeld.TabIndex = 127;
 			this.lblVerplichtVeld.Text = "* Dit veld is verplicht";
 			// 
+			// lblJaarSelectie
+			// 
+			this.lblJaarSelectie.AutoEllipsis = true;
+			this.lblJaarSelectie.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblJaarSelectie.ForeColor = System.Drawing.Color.Black;
+			this.lblJaarSelectie.Location = new System.Drawing.Point(224, 146);
+			this.lblJaarSelectie.Name = "lblJaarSelectie";
+			this.lblJaarSelectie.Size = new System.Drawing.Size(437, 32);
+			this.lblJaarSelectie.TabIndex = 128;
+			// 
 			// FrmPresenter
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlLight;
 			this.ClientSize = new System.Drawing.Size(719, 191);
+			this.Controls.Add(this.lblJaarSelectie);
 			this.Controls.Add(this.lblVerplichtVeld);
 			this.Controls.Add(this.lblKlantrelatie);
 			this.Controls.Add(this.cmbKlantrelaties);
@@ -545,5 +635,6 @@
 		private System.Windows.Forms.ComboBox cmbKlantrelaties;
 		private System.Windows.Forms.Label lblKlantrelatieVerplicht;
 		private System.Windows.Forms.Label lblVerplichtVeld;
+		private System.Windows.Forms.Label lblJaarSelectie;
 	}
 }
